The aircraft pages in the NOAA aircraft control fail badly when something is wrong. If one of the local .mht pages is missing, the browser lands on its own generic error page with no hint of which file it wanted. A click on the reconnaissance panel before any address is set passes an empty address. An exception during a click escapes the handler, while the same failure during load is silently dropped. Any of these should instead produce a plain message in the browser area saying what could not be shown and why. A successful page opens exactly as it does today.

Today the control has four places that open a page in the embedded browser: the Load handler and the three click handlers for panelOrion, panelGulfstream and paneReconNOAA. Each one builds its own placeholder object and its own boxed flags value, joins TTEDir with "\\htm\\" and a page name where it needs one, and calls WebBrowser.Navigate. Only the Load handler wraps this in a try block, and its catch is empty. The click handlers have no guard at all.

That leads to three visible weaknesses. First, nothing checks that the page exists before the browser is pointed at it. If htm\Orion.mht is missing next to the assembly, the browser probably shows its own "cannot display" page, and the user sees no file name and no hint about what went wrong. Second, ReconNOAAURL starts as an empty string. The main form sets it to TTEDir + "\\htm\\ReconNOAA.mht", but any host that forgets to set it gives paneReconNOAA_Click an empty address to navigate to. Third, an exception from Navigate inside a click handler goes straight up into the WinForms message loop, while the same exception during load vanishes and leaves a blank browser. A single control should not have two policies for one failure.

The fix I want is one navigation routine that every entry point uses. It takes the address and a short human description of the page, such as "Orion" or "aircraft overview". If the address is empty or blank, the routine refuses and says that no address has been set. If the address names a local file that does not exist, the routine refuses and names the missing path. Otherwise it calls Navigate with the same flags as today, inside a try block, and turns any exception into a message. When navigation goes through, any earlier message is hidden and the routine returns true.

To show messages I plan to use a Label laid over the browser area, not a MessageBox. A dialog during Load would pop up while the hosting form is still being built, which is hostile. The control already owns the browser rectangle, so the message belongs there. I create the label in the constructor right after InitializeComponent and leave the designer region alone. The label copies the browser's Location, Size and Anchor, so it is at 184,0 and 488 by 608, anchored on all four sides, and it resizes with the browser. It starts hidden. ShowStatus sets its text, makes it visible and brings it to the front. HideStatus hides it again. Because it sits in this.Controls, the base Dispose disposes it with the other children, so the explicit browser disposal in Dispose does not need a companion line.

The flags currently appear four times as the same OR expression. I am turning them into one private const of type IeNavigateFlags, declared right after the enum, and I am rewording the enum's comment so it no longer talks about "the handlers" combining the bits. The value stays 0x0E. Inside the routine I still write object flags = NavigateFlags;, so the boxed value keeps its enum type exactly as before and the interop call sees the same thing it sees today. The placeholder object for target frame, post data and headers also stays a fresh new object() per call.

Path building moves into a small PagePath helper that returns TTEDir + "\\htm\\" + pageName, so the doc comment on TTEDir, with its example <TTEDir>\htm\Orion.mht, stays true. I am not switching to Path.Combine. The backslash join is documented behaviour, and the host builds the recon path the same way.

The existence check needs care, because ReconNOAAURL is a public field and could just as well hold a web address. My rule: if the string contains "://", parse it with Uri.TryCreate as absolute. If it parses and is a file URI, check its LocalPath. If it is anything else, such as http, leave it to the browser. If there is no scheme, treat it as a path. A rooted path is checked with File.Exists. A relative path is left to the browser, because I cannot know what base it resolves against. On .NET Framework, Path.IsPathRooted throws ArgumentException for characters such as '<' or '|', so I catch that and hand the string to the browser unchanged. If I did not, an odd recon address would throw before the routine's own try block.

I considered hooking the browser's navigation-error event instead of checking files up front. That would catch network failures as well. But it relies on an event I do not use anywhere else in this control, and the missing-local-file case is the one this control is most exposed to, since three of its four pages are files shipped beside the assembly. A File.Exists check is cheap, gives me the exact path to report, and does not depend on which version of the browser wrapper is referenced.

A worked example: say TTEDir is C:\Apps\SELDAVIK and the user clicks panelOrion. Today the handler navigates to C:\Apps\SELDAVIK\htm\Orion.mht with flags 0x0E whether or not the file exists. With the new lines, PagePath gives the same string, the string has no "://", it is rooted, and File.Exists is checked. If the file is there, Navigate is called with the same address and the same 0x0E flags, the status label stays hidden, and the user sees no difference. If the file is missing, Navigate is not called. The label shows "The Orion page could not be found." and, on the next line, C:\Apps\SELDAVIK\htm\Orion.mht.

Second example: a host never assigns ReconNOAAURL and the user clicks paneReconNOAA. Today Navigate receives "". Now the routine sees a blank string and shows "No address has been set for NOAA reconnaissance." without touching the browser. If the host instead sets ReconNOAAURL to an http address, the "://" branch finds a non-file URI, skips the existence check and navigates exactly as today. The field is still read at click time, so a new value still takes effect on the next click.

Load changes behaviour in one way a caller might notice. A missing AircraftMain.mht, or an exception from the first navigation, now leaves a readable message over the browser instead of a blank or error page. Load still never throws, because the routine catches everything it can raise, so removing the outer try and its empty catch loses no protection. The comment that described the swallowed errors and the unguarded click handlers becomes false, so it goes.

The click handlers become one-liners that pass PagePath("Orion.mht") with "Orion", PagePath("GulfStream.mht") with "Gulfstream", and ReconNOAAURL with "NOAA reconnaissance". The file names keep their exact casing. The handler names and their wiring in InitializeComponent stay as they are. TTEDir and ReconNOAAURL stay public fields with the same types and initial values, so the main form's assignment and the test that finds the control in the second tab page are unaffected.

One edge case: after a failed click the label covers the browser, and a later successful click has to uncover it. That is why HideStatus runs after every Navigate that returns without throwing, and why ShowStatus calls BringToFront each time, since the browser is an ActiveX window and its z-order relative to siblings can shift. The label text is set before the label becomes visible, so there is no flash of stale text.

For tests I would pin down the following. A control whose TTEDir points at an empty temporary folder shows the status label after Load, and the label text contains the AircraftMain.mht path. An empty ReconNOAAURL produces the "No address has been set" text. A folder that does contain the .mht files leaves the label hidden. The routine itself is private, so these tests go through the Load event and through the click handlers, raised via reflection or by a small test form.

@@ -27,6 +27,11 @@
         private Panel paneReconNOAA;
         private Panel panelReconNOAA;
 		/// <summary>
+		/// Covers the browser area and explains why a page could not be shown. Hidden while the
+		/// browser shows a page normally.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
+		/// <summary>
 		/// Resolved once when the control is built. Page paths are joined with a backslash, giving
 		/// for example &lt;TTEDir&gt;\htm\Orion.mht.
 		/// </summary>
@@ -42,10 +47,23 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-		/// <summary>
-		/// These are bit values, so they can be OR'ed together. The handlers combine navNoHistory,
-		/// navNoReadFromCache and navNoWriteToCache into 0x0E.
+
+			// The status label takes the browser's place and anchoring, so it resizes with it.
+			labelStatus = new System.Windows.Forms.Label();
+			labelStatus.Name = "labelStatus";
+			labelStatus.Anchor = WebBrowser.Anchor;
+			labelStatus.Location = WebBrowser.Location;
+			labelStatus.Size = WebBrowser.Size;
+			labelStatus.BackColor = System.Drawing.Color.White;
+			labelStatus.ForeColor = System.Drawing.Color.DimGray;
+			labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			labelStatus.Visible = false;
+			this.Controls.Add(labelStatus);
+			labelStatus.BringToFront();
+		}
+		/// <summary>
+		/// These are bit values, so they can be OR'ed together. Every navigation uses NavigateFlags,
+		/// which combines navNoHistory, navNoReadFromCache and navNoWriteToCache into 0x0E.
 		/// </summary>
 		[Flags()]
 		public enum IeNavigateFlags
@@ -58,6 +76,11 @@
 			navBrowserBar = 0x20,
 			navHyperlink = 0x40
 		}
+		/// <summary>
+		/// The flags passed on every navigation: keep the page out of history and bypass the cache
+		/// both ways.
+		/// </summary>
+		private const IeNavigateFlags NavigateFlags = IeNavigateFlags.navNoHistory | IeNavigateFlags.navNoReadFromCache | IeNavigateFlags.navNoWriteToCache;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -184,43 +207,109 @@
 		
         private void panelOrion_Click(object sender, System.EventArgs e)
 		{
-			// Navigate takes its optional arguments by ref as object, so the enum is boxed into
-			// flags and one placeholder object fills the target frame, post data and headers.
-			object o=new object();
-			object flags= IeNavigateFlags.navNoHistory | IeNavigateFlags.navNoReadFromCache | IeNavigateFlags.navNoWriteToCache;
-			string startURL=TTEDir + "\\htm\\Orion.mht";
-			WebBrowser.Navigate(startURL,ref flags,ref o,ref o,ref o);
+			NavigateTo(PagePath("Orion.mht"), "Orion");
 		}
 		private void panelGulfstream_Click(object sender, System.EventArgs e)
 		{
-			object o=new object();
-			object flags= IeNavigateFlags.navNoHistory | IeNavigateFlags.navNoReadFromCache | IeNavigateFlags.navNoWriteToCache;
-			string startURL=TTEDir + "\\htm\\GulfStream.mht";
-			WebBrowser.Navigate(startURL,ref flags,ref o,ref o,ref o);
+			NavigateTo(PagePath("GulfStream.mht"), "Gulfstream");
 		}
 
 		private void NOAAAircraftControl_Load(object sender, System.EventArgs e)
 		{
-			// Errors from the first navigation are caught and dropped, so the control still loads.
-			// The click handlers have no such guard.
+			// NavigateTo reports failures in the status label and never throws, so the control
+			// still loads when the first page cannot be shown.
+			NavigateTo(PagePath("AircraftMain.mht"), "aircraft overview");
+		}
+
+		private void paneReconNOAA_Click(object sender, System.EventArgs e)
+		{
+			// The field is read at click time, so a new value takes effect on the next click.
+			NavigateTo(ReconNOAAURL, "NOAA reconnaissance");
+		}
+
+		/// <summary>
+		/// Builds the full path of a page in the htm folder, for example &lt;TTEDir&gt;\htm\Orion.mht.
+		/// </summary>
+		private string PagePath(string pageName)
+		{
+			return TTEDir + "\\htm\\" + pageName;
+		}
+
+		/// <summary>
+		/// Opens url in the browser with NavigateFlags. Local files are checked first, and any reason
+		/// the page cannot be shown is written into the status label instead of leaving the browser
+		/// on an error page or letting an exception escape. Returns true when navigation started.
+		/// </summary>
+		private bool NavigateTo(string url, string description)
+		{
+			if (url == null || url.Trim().Length == 0)
+			{
+				ShowStatus("No address has been set for " + description + ".");
+				return false;
+			}
+			string missing = MissingLocalFile(url);
+			if (missing != null)
+			{
+				ShowStatus("The " + description + " page could not be found." + Environment.NewLine + missing);
+				return false;
+			}
 			try
 			{
-				object o=new object();
-				object flags= IeNavigateFlags.navNoHistory | IeNavigateFlags.navNoReadFromCache | IeNavigateFlags.navNoWriteToCache;
-				string startURL=TTEDir + "\\htm\\AircraftMain.mht";
-				WebBrowser.Navigate(startURL,ref flags,ref o,ref o,ref o);
-			}
-			catch
-			{
-			}
-		}
-
-		private void paneReconNOAA_Click(object sender, System.EventArgs e)
-		{
-			object o = new object();
-			object flags = IeNavigateFlags.navNoHistory | IeNavigateFlags.navNoReadFromCache | IeNavigateFlags.navNoWriteToCache;
-			// The field is read at click time, so a new value takes effect on the next click.
-			WebBrowser.Navigate(ReconNOAAURL, ref flags, ref o, ref o, ref o);
+				// Navigate takes its optional arguments by ref as object, so the enum is boxed into
+				// flags and one placeholder object fills the target frame, post data and headers.
+				object o = new object();
+				object flags = NavigateFlags;
+				WebBrowser.Navigate(url, ref flags, ref o, ref o, ref o);
+			}
+			catch (Exception ex)
+			{
+				ShowStatus("The " + description + " page could not be opened." + Environment.NewLine + ex.Message);
+				return false;
+			}
+			HideStatus();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the local path when url names a rooted file path or file address that does not
+		/// exist, otherwise null. Web addresses and relative paths are left to the browser.
+		/// </summary>
+		private static string MissingLocalFile(string url)
+		{
+			string localPath = url;
+			if (url.IndexOf("://") >= 0)
+			{
+				Uri uri;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.IsFile)
+				{
+					return null;
+				}
+				localPath = uri.LocalPath;
+			}
+			try
+			{
+				if (!Path.IsPathRooted(localPath))
+				{
+					return null;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			return File.Exists(localPath) ? null : localPath;
+		}
+
+		private void ShowStatus(string message)
+		{
+			labelStatus.Text = message;
+			labelStatus.Visible = true;
+			labelStatus.BringToFront();
+		}
+
+		private void HideStatus()
+		{
+			labelStatus.Visible = false;
 		}
 
 
